Some three-card poker table actions never answer whoever asked for them. Leaving a private table that has not been created yet sends nothing and never reports success. Play-now requests for sit-and-go, boost, party and MTT also end in silence, so a caller waiting on a result waits forever.

Each of these should finish with exactly one answer and still send nothing. Leaving an uncreated table should count as success. Sit-and-go, boost and MTT should fail with a short message saying the mode is not available in three-card poker, or cancel if no failure callback was given. Party should be reported as cancelled.

The loader's actions take callbacks, and the header comment says those callbacks travel inside the packet, so results come back from the network layer. That works only when a packet goes out. Where nothing is sent, nothing carries the callbacks, and the caller is left without any result. There are five such cases here: leaving a table whose ID is ulong.MaxValue, and the four play-now requests for sit-and-go, boost, party and MTT, whose bodies are empty. The existing comments admit both gaps, so this is known behaviour, but it is awkward for anything that waits on an answer before moving on.

For Leave, the present condition is _Table.ID != ulong.MaxValue, and the only statement under it is the Send of LeaveThreeCardPokerTable. According to the comment, that ID marks a private table the lobby has not created yet. Sending no packet is right, since the server probably has no table under that ID. Skipping _Success is the wrong part: the caller wants to be out of a table that does not exist, and that is already true. Success is the honest answer, and Leave has no failure callback to offer as an alternative anyway.

Two tables show the difference. With ID 42, the present lines send new LeaveThreeCardPokerTable(42, _Success), and the new lines send the same packet with the same arguments. With ID 18446744073709551615, which is ulong.MaxValue, the present lines skip the Send and return without touching _Success. The new lines call _Success once, return, and never reach the Send. I turn the condition round into an early return so the special case stands on its own and the ordinary path reads straight through.

The four play-now modes are different, because nothing has been achieved: the caller asked for a table and gets none. Calling _Success is out of the question, since it needs a TableInfo and there is no table to hand over. Sit-and-go, boost and MTT each have a _Failed that takes a string, so I can say plainly why nothing happened. A sit-and-go request today returns with no callback invoked; afterwards _Failed receives "Sit-and-go is not available in three-card poker." For boost and MTT the sentence is the same with "Boost" or "MTT" at the front.

Party does not fit that pattern, because its _Failed takes a Packet.ErrorType. I don't want to choose one of its values from here, or pass the default and hope it reads as an error. The type belongs to packets and no packet is involved, so any value would claim a network result that never occurred. _Cancel carries no data and still tells the caller the request is over, so party goes through that. The cost is that a party caller gets no reason, which I accept in preference to a misleading error.

I considered using _Cancel for all four, which would be uniform and avoid any message text. But a cancel probably reads as the player backing out, and a caller may well show nothing for it. Where a string channel exists, explaining the refusal is more useful. Throwing NotSupportedException is another option, but it would turn calls that are harmless today into crashes, while these methods already have callbacks for bad outcomes.

Exactly one callback should fire per request. Calling both _Failed and _Cancel could make a caller tidy up twice. The three string cases therefore share a small private helper that prefers _Failed and falls back to _Cancel only when _Failed is null. If both are null it does nothing. I check for null because a null callback in these cases is harmless today, precisely because nothing is invoked, and it has to stay harmless. The same reasoning applies to _Success in Leave and _Cancel in party.

Timing is the point that deserves care. These answers arrive before the method returns, whereas answers carried by a packet probably arrive later. A caller that starts a request and only afterwards sets up its waiting state would see the callback first. I could defer the call, but this class shows no scheduler for that, and bringing one in for a fixed answer is out of proportion. I state the timing in the comments instead. Whether the base class or the lobby relies on a later callback still has to be checked.

The loader is registered by type against GameID.TCPOKER, so the class name has to stay, and no override signature changes either. The comments do need to change. The header should no longer suggest that every result comes from the network, the Leave comment must stop saying _Success is not called, and the summary above the sit-and-go method must stop saying that no callback is called. It is also worth checking whether messages given to _Failed are translated elsewhere, since these are plain English.

A test should pin down that leaving with ulong.MaxValue calls _Success once and sends nothing, while an ordinary ID still sends the leave packet and leaves _Success to it. For sit-and-go, boost and MTT it should check one _Failed with the exact text and no _Cancel, then one _Cancel when _Failed is null. For party it should check one _Cancel and no _Failed. In all four modes _Success must stay uncalled, and null callbacks must not throw.

@@ -2,7 +2,8 @@
  * Ties the generic scene table loader to three-card poker. It names the asset bundle and scene,
  * and turns each table action (leave, info, play now, create, reserve, join, observe) into the
  * matching packet sent through GameClient. The caller's callbacks travel inside the packet, so
- * their results come back from the network layer.
+ * their results come back from the network layer. An action that needs no packet, or a play-now
+ * mode that this game does not offer, is answered here instead, before the call returns.
  */
 using System;
 using Network;
@@ -21,12 +22,22 @@
 		get { return "TCPokerTable"; }
 	}
 
+	/// <summary>
+	/// Leaves the table. For a table that is not created yet there is nothing to leave, and
+	/// _Success is called before this method returns.
+	/// </summary>
 	public override void Leave(TableInfo _Table, Action _Success)
 	{
 		// ulong.MaxValue is the ID the lobby gives a private table that is not created yet; no
-		// leave packet is sent for it, and _Success is then not called.
-		if (_Table.ID != ulong.MaxValue)
-			GameClient.instance.Send(new LeaveThreeCardPokerTable(_Table.ID, _Success));
+		// leave packet is sent for it, and the leave counts as done.
+		if (_Table.ID == ulong.MaxValue)
+		{
+			if (_Success != null)
+				_Success();
+			return;
+		}
+
+		GameClient.instance.Send(new LeaveThreeCardPokerTable(_Table.ID, _Success));
 	}
 
 	public override void RequestInfo(TableInfo _Table, Action<TableInfo> _Success, Action<string> _Failed)
@@ -41,26 +52,46 @@
 	}
 
 	/// <summary>
-	/// The sit-and-go, boost, party and MTT play-now requests send nothing and call none of their
-	/// callbacks.
+	/// Three-card poker does not offer the sit-and-go, boost, party and MTT modes. Their play-now
+	/// requests send nothing and answer the caller before they return: party through _Cancel, the
+	/// others through _Failed, or through _Cancel when there is no _Failed.
 	/// </summary>
 	protected override void PlayNowSitnGoRequest(ITournamentCategory _Category, Action<TableInfo> _Success,
 		Action<string> _Failed, Action _Cancel)
 	{
+		AnswerNotOffered("Sit-and-go", _Failed, _Cancel);
 	}
 
 	protected override void PlayNowBoostRequest(ITournamentCategory _Category, Action<TableInfo> _Success,
 		Action<string> _Failed, Action _Cancel)
 	{
+		AnswerNotOffered("Boost", _Failed, _Cancel);
 	}
 
 	protected override void PlayNowPartyRequest(PokerCategory _Category, Action<TableInfo> _Success,
 		Action<Packet.ErrorType> _Failed, Action _Cancel)
 	{
+		// _Failed takes a packet error here, and no packet is involved; the request is reported
+		// as cancelled instead.
+		if (_Cancel != null)
+			_Cancel();
 	}
 
 	protected override void PlayNowMTTRequest(Action<TableInfo> _Success, Action<string> _Failed, Action _Cancel)
 	{
+		AnswerNotOffered("MTT", _Failed, _Cancel);
+	}
+
+	/// <summary>
+	/// Answers a play-now request for a mode that three-card poker does not offer. Only one of the
+	/// callbacks is called: _Failed with the reason, or _Cancel when there is no _Failed.
+	/// </summary>
+	private static void AnswerNotOffered(string _Mode, Action<string> _Failed, Action _Cancel)
+	{
+		if (_Failed != null)
+			_Failed(_Mode + " is not available in three-card poker.");
+		else if (_Cancel != null)
+			_Cancel();
 	}
 
 	protected override void CreateRequest(TableInfo _Create, Action<TableInfo> _Success,
